While dragging an answer item, the player cannot tell whether letting go now would count as a drop on a target, because the item hangs below the pointer that decides it. Show this on the held item itself, without hinting whether the answer is right.

MoveObject places the held item under the pointer and then takes 1.2 units off y, while the release ray, as the comment there says, still starts at the pointer. So the picture and the test disagree: with the pointer at world y 5.0 the item is drawn at 3.8. A player can have the item sitting on a target while the pointer is above it, or the pointer on a target while the item looks short of it. Nothing in the movement code reacts to what the pointer is over, and the held size is 1.4 times the starting scale wherever the item goes.

I want the cue to come from the same kind of ray that the release uses, so MoveObject casts from the pointer after positioning the item and checks for the TargetPoint tag. Testing the item's own position would be wrong, since that is the very thing that misleads. Removing the 1.2 offset would also line things up, but the item would then cover the target and could catch the ray itself.

For the cue I let the item drop back to its starting scale over a target and return to 1.4 times elsewhere. Growing it further would be the obvious alternative, but a larger item reaches closer to the pointer and, if its collider scales along, might block the ray. Shrinking avoids that. With a starting scale of 2 the item is 2.8 everywhere today; afterwards it is 2 while the pointer is on a target and 2.8 otherwise. The cue looks only at the tag, never at the train number, so a wrong target looks the same as a right one.

The ray result goes into a local variable, so the hit kept for press and release is not overwritten. The scale is set only while isMove holds; the release code probably restores the starting scale by itself, which is worth confirming. The comment about the held size in Start needs the exception added. A test should hold an item, move the pointer on and off a tagged object, and check both scales, plus an untagged collider that must leave the item at 1.4 times.

@@ -62,7 +62,7 @@
 		originPos 				= enableObject.transform.localPosition;
 		originalScale 			= enableObject.transform.localScale;
 		// largeScale is 1.3 times the starting scale and is the upper bound of the idle pulse. A
-		// held item is shown at 1.4 times instead.
+		// held item is shown at 1.4 times instead, or at its starting scale while over a target.
 		largeScale 				= originalScale * (1.0f + scaleSize);
 		
 		Debug.Log("OrgScale=" + originalScale + " LargeScale=" + largeScale);
@@ -223,7 +223,22 @@
 			Vector3 movePosition = cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, originPos.z - cam.transform.position.z));
 			movePosition.y 		-= 1.2f;
 			enableObject.transform.position			= movePosition;
-		}
+			
+			// Shrinking rather than growing over a target keeps the item clear of the pointer ray.
+			enableObject.transform.localScale		= IsOverTarget() ? originalScale : originalScale * 1.4f;
+		}
+	}
+	
+	// True when a release at the current pointer position would land on a target, whether or not
+	// the item is the right one for the train.
+	private bool IsOverTarget()
+	{
+		RaycastHit overHit;
+		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast (ray, out overHit))
+			return false;
+		
+		return overHit.transform.gameObject.CompareTag("TargetPoint");
 	}
 	#endregion MoveObject
 
